On the inspections page, the only way to reload the list is to pull it down. Nothing on screen hints at that gesture, and some users cannot easily perform it. It is most awkward when there are no records: the page shows the "no data" message, and tapping it does nothing. Please offer a visible refresh action in the page's toolbar, and let a tap on the "no data" message refresh too. Neither may start a second refresh while one is running, and both should look inactive during that time. Pulling down must keep working as it does now.

The page builds a ListView with IsPullToRefreshEnabled set to true and attaches ListRefresh to its Refreshing event. That is the only route to a reload that this construction code sets up. The footer label has a style and an IsVisible binding to NoRecords, but no gesture, so it is purely passive text. A user looking at an empty page gets a statement and no obvious next step.

The cause is simply that reloading is tied to one gesture. Pulling a list is familiar to many people, but it has no visible hint until the drag has begun, and it needs a controlled vertical movement. With no rows on screen, little even suggests that there is something to pull. The reload logic itself is not the trouble, so I want to add ways into it and leave ListRefresh alone.

The tempting shortcut is to call ListRefresh directly from a toolbar handler. I avoid that because the list would not be marked as refreshing first, so there would be no spinner and no state to test against. ListView.BeginRefresh fits better: it sets IsRefreshing to true and then raises Refreshing, which reaches the handler already attached here. The new actions therefore go through the same event as the pull, and whatever ListRefresh does at the end of a pull applies equally to them.

BeginRefresh does not protect against repeated calls, though. If it is called twice while the first load is still running, Refreshing is raised twice and ListRefresh runs twice. I therefore put a single Command in front of it whose can-execute check is the negation of List.IsRefreshing. Both ToolbarItem and TapGestureRecognizer accept a command and consult that check, so one rule covers both, and neither needs a flag of its own that could drift from the list's real state.

A command does not notice by itself that its condition has changed. I listen to PropertyChanged on the list and, when the property is IsRefreshing, call ChangeCanExecute. This also covers a refresh started by pulling: the toolbar item becomes disabled although the command did not start it. Creation order matters here. The check reads List, and assigning a command to a toolbar item evaluates it at once, so the command is created only after the list exists and the toolbar item is added at the very end.

The label has no disabled look of its own that I would rely on, so I give it a DataTrigger on the list's IsRefreshing that lowers Opacity to 0.5. I prefer the trigger to assigning Opacity in the property handler, because a trigger withdraws its value when the condition ends, whereas the handler would have to hard-code a normal opacity and could override one supplied by CustomHeaderStyle. The IsVisible binding stays as it is, so NoRecords alone still decides whether the message is shown.

Take an empty page at rest, with NoRecords true and IsRefreshing false. Today a tap on the message has no effect and IsRefreshing stays false. With the new behaviour the check returns true, BeginRefresh sets IsRefreshing to true, ListRefresh is called once, the label goes to opacity 0.5 and the toolbar item is disabled. A second tap before the load ends finds the check returning false and is ignored. Once IsRefreshing is false again, the label regains its former opacity and both actions work once more.

Now take a filled page, with NoRecords false. The message is hidden, so its tap is out of reach, and the toolbar item is the visible alternative to pulling. One press gives one Refreshing event, exactly as one pull does. The page is pushed onto App.NavPage from the view models, so a navigation bar should be there to hold the item. For its text I use the arrow character U+21BB, since I do not know of a translated caption for this action and a guessed translation key could fail at run time. A spoken name for screen readers would be a sensible follow-up once such a text exists.

Two things still have to be checked outside this construction code. ListRefresh probably resets IsRefreshing on every path, failures included, because the pull spinner would otherwise never stop; if some path misses it, the new actions would stay disabled too. It is also worth confirming that the rest of the page does not fill the toolbar in a way that makes an extra primary item awkward.

A test should pin down that executing the toolbar item's command raises Refreshing exactly once and sets IsRefreshing to true, and that the command then reports it cannot execute until IsRefreshing returns to false. It should cover a refresh begun by the list itself, checking that the toolbar item is disabled then as well. For the footer, it should confirm that its tap recogniser uses the same command, that opacity is 0.5 during a refresh and restored afterwards, and that visibility still follows NoRecords.

@@ -1,11 +1,14 @@
 /*
  * Builds the inspections page in code. It creates a pull-to-refresh ListView bound to SROInspects,
  * with header and item templates made through loader objects. A "no data" footer label shows
- * whenever the page's binding context reports NoRecords.
+ * whenever the page's binding context reports NoRecords. Besides pulling the list down, a refresh
+ * can be started from the toolbar or by tapping the "no data" label; both are inactive while a
+ * refresh is running.
  */
 using System;
 using Xamarin.Essentials;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,13 @@
         private ServiceOrderInspections Inspections;
         private ListView List;
         private CustomLabel ListFooter;
+
+        // A symbol instead of a word, so the toolbar item needs no translated caption.
+        private const string RefreshGlyph = "\u21BB";
+        private const double BusyFooterOpacity = 0.5;
+
+        // Shared by the toolbar item and the footer tap, so one rule blocks both during a refresh.
+        private Command StartRefreshCommand;
 
         public ServiceOrderInspections()
         {
@@ -49,6 +59,8 @@
                 IsPullToRefreshEnabled = true,
                 Margin = new Thickness(2, 0, 5, 0)
             };
+            StartRefreshCommand = new Command(StartRefresh, CanStartRefresh);
+            List.PropertyChanged += OnListPropertyChanged;
             List.SetBinding(ListView.HeaderProperty, ".");
             List.Refreshing += ListRefresh;
             List.ItemSelected += ListView_OnItemSelected;
@@ -71,10 +83,51 @@
             };
             ListFooter.SetDynamicResource(StyleProperty, "CustomHeaderStyle");
             ListFooter.SetBinding(IsVisibleProperty, new Binding("BindingContext.NoRecords", source: Inspections));
+            AddFooterRefresh();
             List.Footer = ListFooter;
 
             stack.Children.Add(List);
             Content = stack;
+
+            // Assigning the command evaluates CanStartRefresh, which needs the list to exist.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = RefreshGlyph,
+                Order = ToolbarItemOrder.Primary,
+                Command = StartRefreshCommand
+            });
+        }
+
+        /// <summary>
+        /// Lets a tap on the "no data" label start a refresh, and dims the label while one runs.
+        /// </summary>
+        private void AddFooterRefresh()
+        {
+            ListFooter.GestureRecognizers.Add(new TapGestureRecognizer { Command = StartRefreshCommand });
+
+            var busyTrigger = new DataTrigger(typeof(CustomLabel))
+            {
+                Binding = new Binding("IsRefreshing", source: List),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = BusyFooterOpacity });
+            ListFooter.Triggers.Add(busyTrigger);
+        }
+
+        private bool CanStartRefresh() => !List.IsRefreshing;
+
+        /// <summary>
+        /// Raises the list's Refreshing event, so ListRefresh runs just as it does after a pull.
+        /// </summary>
+        private void StartRefresh() => List.BeginRefresh();
+
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Also covers a refresh started by pulling the list down.
+            if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+            {
+                StartRefreshCommand.ChangeCanExecute();
+            }
         }
 
         private sealed partial class HeaderTemplateLoader
